The printed inventory adjustment list can carry the wrong header. The period and warehouse are read from the filter controls at print time, so if someone changes a date after searching and then prints, the page claims a range its rows were not searched with. The header also never says that the list was narrowed by reason, disposed only, item text or employee code.

The header should describe the search that filled the grid, with a second line naming whichever of those conditions were in force. An unnarrowed list should print as it does today.

The print setting builds its header line from live controls. sdate comes from ucDateBetween1.StartDateTime and EndDateTime, and swarehouse from ucQuickFindWarehouse1.WarehouseName, both read at the moment the setting is requested. The rows come from somewhere else: they are bound in the refresh path from m_InventoryTransList, at the time of the search. Nothing ties these two moments together, and that is the cause of the problem.

Take a search from March 1 to March 31. The rows are bound and the grid shows March. The user then moves the end date to April 30, perhaps preparing the next search, and prints first. Under the present lines sdate is formatted from March 1 and April 30, so the paper says the list runs to the end of April while it holds only the March rows. On screen this is easy to spot; on a page filed away it is a false statement about stock.

The second gap is what the header leaves out. It carries a period and a warehouse and nothing else. The refresh path filters by reason in the grid, as the comment beside the binding says, and the screen has an item search, an employee search and a dispose checkbox as well. A list cut down to one reason prints with exactly the same header as the full list for that period, so a reader has no way to tell that records are missing from it on purpose.

What I want, then, is a record of the filter settings taken at search time, and a header built from that record. I add a small private class, SearchSummary, that holds the texts the header needs: the period, the warehouse text, and two groups of optional conditions. The form keeps the latest one in m_SearchSummary. Holding finished texts rather than raw values means the print path has nothing to look up again, and the class does not depend on the value types the search controls use.

I considered clearing the grid whenever a filter control changes, which would also keep the header honest. It would throw away a result the user may still be reading just because a date was touched, and it needs change events from several custom controls whose events I would have to check first. Running the search again on print is worse still, because the printed rows could then differ from those on the screen. Remembering the settings is the least intrusive choice.

The moment of capture matters. I set m_SearchSummary directly after gridInvenAdjust.DataBinding(m_InventoryTransList), so it exists only once there are rows for it to describe. If the query throws, that line is not reached. If I took it before the query, a failed search could leave a summary for rows that never arrived. The query call is probably synchronous on the UI thread, so the controls cannot move between the query and the capture.

The summary must also go away with the rows. DataClear drops the list reference, so it drops the summary too; the search most likely starts by calling it, which is worth confirming. The store change handler is the other place where rows disappear: it calls gvInvenAdjust.Clear() and not DataClear. I leave that call as it is and reset m_SearchSummary beside it. Without this, changing the store and printing would put the old store's period and warehouse above an empty grid.

When there is no summary, because no search has run or the rows were cleared, the print path creates one from the controls on the spot. For the period and warehouse that gives what the present lines give, so the first header line does not change for anyone who prints before searching. If a condition is already set at that point, the second line appears there as well. I prefer that to a blank header, since there is no earlier search to describe.

Match-all settings need care. The first reason item carries "%", and printing its caption on every page would be noise. CreateSearchSummary therefore hands over the reason's display text only when the combo's value is not "%", and the summary ignores any text that is empty or exactly "%". The second test also covers the item text, should that control report an unrestricted search as "%" rather than as an empty string. A typed text such as "50%" is not equal to "%" and is kept.

For an example of the new line, suppose the reason is one shown as Damage, the item text is milk, the employee code is empty and the checkbox is off. The present lines print the period and warehouse only. The new ones print that same line, then a second with Damage on the left and milk on the right. With employee code 12 filled in as well, the right side reads "milk / 12". With everything at its default HasConditions is false, no second line is started, and the header is the single line of today.

The checkbox contributes its own caption, uCheckBoxDispose.Text, only when it is ticked. Unticked, it appears to mean that disposed and other records both match, so there is nothing to announce. Using the caption and the combo's text keeps the page in the user's language without inventing new keys for LoginLanguage. The cost is that the item text and the employee code stand without a label of their own. I accept this for now, because the proper keys have to come from the language data and a fixed literal would be wrong for some users.

Two things remain to be checked outside this code. One is that AddHeaderMsgEachSide accepts an empty string on one side, which happens when only a reason is chosen; it probably does, as it simply takes two texts. The other is whether the warehouse choice really limits the query. The header names it today in any case, and I only fix the time at which the name is read. If the choice turns out not to limit anything, that is a separate question about the search itself.

As for callers, the test project knows this screen by its number, 100636, and by its form name. Neither changes, and the public constructor keeps its signature. GetGridPrintSetting keeps its signature too, still starts from base.GetGridPrintSetting() and still sets IsRandscape to true. The new class, field and method are all private, so nothing outside the form can come to depend on them.

A test should pin the timing before anything else: search, change the end date, ask for the print setting, and expect the searched period. Next, change the store after a search and expect the header to follow the controls again. Then come the conditions: all defaults give one header line, a chosen reason gives a second line with its display text, and an item text together with an employee code come out joined by " / ". Changing the reason combo after the search, without searching again, should leave the second line as it was, since the summary is only taken when rows are bound.

@@ -31,6 +31,60 @@
         /// </summary>
         private List<Retail.Object.InventoryTrans> m_InventoryTransList = null;       
 
+        /// <summary>
+        /// The filter settings behind the rows now in the grid. It is null until a search has bound
+        /// its result, and again once the rows are cleared.
+        /// </summary>
+        private SearchSummary m_SearchSummary = null;
+
+        /// <summary>
+        /// The filter settings as they stood when the grid was searched, held as the texts the
+        /// printed header shows. The filter controls may change after a search; this does not.
+        /// </summary>
+        private class SearchSummary
+        {
+            private readonly List<string> m_Left = new List<string>();
+            private readonly List<string> m_Right = new List<string>();
+
+            public string Period { get; set; }
+            public string Warehouse { get; set; }
+
+            public string LeftText
+            {
+                get { return string.Join(" / ", m_Left.ToArray()); }
+            }
+
+            public string RightText
+            {
+                get { return string.Join(" / ", m_Right.ToArray()); }
+            }
+
+            public bool HasConditions
+            {
+                get { return m_Left.Count + m_Right.Count > 0; }
+            }
+
+            public void AddLeft(string value)
+            {
+                AddCondition(m_Left, value);
+            }
+
+            public void AddRight(string value)
+            {
+                AddCondition(m_Right, value);
+            }
+
+            private static void AddCondition(List<string> conditions, string value)
+            {
+                // An empty text and "%" both match everything, so they do not narrow the list.
+                if (string.IsNullOrEmpty(value) || value == "%")
+                {
+                    return;
+                }
+                conditions.Add(value);
+            }
+        }
+
         public frmInventoryAdjust()
         {
             try
@@ -95,6 +149,7 @@
                 // a list that is no longer tracked.
                 gridInvenAdjust.DataClear();
                 m_InventoryTransList = null;
+                m_SearchSummary = null;
             }
             catch (Exception)
             {
@@ -123,6 +178,8 @@
                 // objects.
                 m_InventoryTransList = new DLInventoryTrans().FillData(base.IAccessLayer.GetProc(ref cmdParam).Tables[0]);
                 gridInvenAdjust.DataBinding(m_InventoryTransList);
+                // Taken only once the rows are bound, so a failed search leaves no summary behind.
+                m_SearchSummary = CreateSearchSummary();
 
                 // Filtering by reason happens in the grid, not in the query. The first combo item
                 // carries "%", so by default the filter reads ReasonCode LIKE '%' and keeps every
@@ -342,6 +399,40 @@
         }
 
         /// <summary>
+        /// Reads the filter controls as they stand now into the texts for the printed header.
+        /// </summary>
+        /// <returns></returns>
+        private SearchSummary CreateSearchSummary()
+        {
+            try
+            {
+                SearchSummary summary = new SearchSummary();
+                summary.Period = string.Format("{0} ~ {1}", this.ucDateBetween1.StartDateTime.ToShortDateString(),
+                                                            this.ucDateBetween1.EndDateTime.ToShortDateString());
+                summary.Warehouse = string.Format("{0} : {1}", LoginLanguage.Instance.GetValue("3798"),
+                                                               this.ucQuickFindWarehouse1.WarehouseName);
+
+                // The "all" item carries "%" and is left out; any other reason is shown by name.
+                if (Convert.ToString(cboReason.EditValue) != "%")
+                {
+                    summary.AddLeft(cboReason.Text);
+                }
+                if (uCheckBoxDispose.Checked)
+                {
+                    summary.AddLeft(uCheckBoxDispose.Text);
+                }
+
+                summary.AddRight(Convert.ToString(ucItemCategorySearch1.ItemText));
+                summary.AddRight(Convert.ToString(ucCustomerSearch1.CustomerCode));
+                return summary;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// GridPrintSetting()
         /// </summary>
         /// <returns></returns>
@@ -355,12 +446,17 @@
                 // dates joined by " ~ ".
                 printsetting.AddHeaderNewLine();
 
-                string sdate = string.Format("{0} ~ {1}", this.ucDateBetween1.StartDateTime.ToShortDateString(),
-                                                          this.ucDateBetween1.EndDateTime.ToShortDateString());
-                string swarehouse = string.Format("{0} : {1}", LoginLanguage.Instance.GetValue("3798"),
-                                                               this.ucQuickFindWarehouse1.WarehouseName);
-
-                printsetting.AddHeaderMsgEachSide(sdate, swarehouse);
+                // The header describes the search that filled the grid, so a filter changed since
+                // then does not alter it. With no searched rows, the controls are read as they are.
+                SearchSummary summary = m_SearchSummary ?? CreateSearchSummary();
+                printsetting.AddHeaderMsgEachSide(summary.Period, summary.Warehouse);
+
+                // A second line names the conditions that narrowed the list, if there were any.
+                if (summary.HasConditions)
+                {
+                    printsetting.AddHeaderNewLine();
+                    printsetting.AddHeaderMsgEachSide(summary.LeftText, summary.RightText);
+                }
                 // The print setting is switched to landscape.
                 printsetting.IsRandscape = true;
                 return printsetting;
@@ -381,6 +477,8 @@
                 // Rows from the old store are cleared before the warehouse finder is given the new
                 // store code, so its choices follow the selected store.
                 this.gvInvenAdjust.Clear();
+                // The summary belongs to the cleared rows and must not head a later print.
+                m_SearchSummary = null;
                 ucQuickFindWarehouse1.StoreCode = ucCommandBarExt1.StoreCode;
             }
             catch (Exception ex)
